On the character slot screen the only way to change character is to press that character's own button in the grid. A player who just wants to compare bikes and outfits has to keep finding the right slot, with empty ones in between. I'd like previous and next controls that move the selection to the neighbouring character, skip empty slots and wrap around at the ends. The screen should also be able to show which character out of how many is selected. Hide the controls when there are fewer than two characters. Screens that don't set any of this up must behave as they do now.

The selection on this screen moves in one direct way today: OnSelectCharacter receives the SlotButton that was pressed. If that slot is used, the previously selected button goes back to plain used, the pressed one becomes selected, the profile selects the character and the skin is applied. Nothing here knows about a neighbour, so browsing characters means aiming at each button in turn. What is missing is a way to say "the one after this" and have the screen work out which button that is.

The data for it is already at hand. _slotButtonsList holds the buttons, and each one exposes m_select, m_usedButton and m_characterName. A step is therefore a walk through that list from the selected entry, in either direction, until it meets another slot with a character in it. Once the target is found, I want to pass it to OnSelectCharacter and not repeat the profile and skin calls. A step then has the same effect as a press on the target button, and the two cannot drift apart.

The alternative is to step through the character names in the profile. I decide against it because the step would then need a translation from name back to button in order to move the highlight, and the order of names need not match the order of the buttons on screen. The button list gives the order the player probably sees, and it holds the very objects that OnSelectCharacter wants.

Empty slots need care. OnSelectCharacter treats an unused slot as a request to create a character, so stepping onto one would put a name popup in front of a player who only wanted to browse. The walk has to pass over them wherever they sit. They are not only at the end: OnEditPopupDelete works on the existing buttons, so deleting a character in the middle leaves a gap there.

Take five buttons holding B, A, C and two empties, with B selected at index 0. At present there is no operation that goes from B to A except pressing A. With the new walk, next looks at index 1, finds A and selects it, and the position reads "2 / 3". Previous from B computes (0 - 1 + 5) % 5, which is 4 and empty, then 3, also empty, then 2, which is C, and the position reads "3 / 3".

Now suppose A is deleted while B is selected, so the list is B, empty, C, empty, empty. Next from B passes over index 1 and lands on C at index 2, and the position reads "2 / 2". The total counts characters and not slots, which is what someone flicking through characters cares about. A count that included empty slots would read "3 / 5" for C, and that number would not match how many presses it takes to get round.

The lookup of the selected button already exists twice, as the same loop in OnSelectCharacter and in the creation branch of OnNamePopupName. Stepping needs that lookup and so does the position text, which would make four copies. I give it one home, GetSelectedSlotIndex, and build DeselectCurrentSlot on it for the two existing places. Their behaviour is unchanged: the first button with m_select set goes back to used under its own name, and nothing happens when none is selected.

There is a case where no button is selected although characters exist, if the profile ever reports no current character. Returning early would leave two visible controls that do nothing. I start the walk just outside the list instead: next begins at -1 and reaches the first occupied slot, while previous begins at the list length and reaches the last one. The offset runs up to and including the length so that every slot is examined, and the selected index is excluded so that a step never reselects the same character.

I am careful about what counts as an occupied slot. The code tests m_usedButton and m_select in different places, and whether SetAsSelectButton also marks the button as used is decided in SlotButton. It probably does, since otherwise pressing the selected slot would ask for a new name. Accepting either flag makes the count right in both cases, and a target of the walk is never the selected button, so OnSelectCharacter still sees a plain used slot.

The new controls have to be optional. These are public fields filled in through the inspector, and any existing scene has them unassigned. So the two buttons are wired only when present, and the refresh checks the root object and the label separately. A scene without them runs the same selection as before, with at most two extra passes over a short list. The handlers act on release and ignore the press, exactly as OnBuySlotButtonPress does, so all the buttons on the screen feel the same.

For hiding I use a single GameObject that holds the controls, switched with SetActive in the way the previews are. Fewer than two characters means there is nowhere to go, so the root is hidden then. Placing the position label under the same root hides it too. If a scene prefers to keep the label elsewhere, it shows "1 / 1" for a single character.

The state has to be refreshed wherever the selection or the set of characters changes. That is once the buttons are built in Awake, after a selection, after a character is created, and after a delete. In the delete case the refresh must come after the loop that marks the profile's current character as selected. Run any earlier, deleting the selected character would leave the position at 0 until the next change. A rename alters neither count nor position, and a purchased slot is probably added empty, so neither needs it.

One thing is worth checking by hand: deleting the very last character. The loop compares each button's m_characterName with m_currentCharacter, and what both hold when no characters remain depends on the profile and on SlotButton. Whatever happens there, at most one button can end up selected, so the controls stay hidden, and I leave that comparison as it is.

A test should pin down the order and the gaps: from B, A, C plus two empties, three next steps return to B, and one previous step from B gives C. It should delete the middle character and check that the gap is skipped and no popup is asked for. It should check that the controls appear when a second character is created and vanish when only one is left. Finally, it should run the screen with none of the new fields assigned and confirm that pressing, creating and deleting still work.

@@ -4,6 +4,8 @@
  * the profile and the economy manager, takes the first SLOT virtual good, whose m_amount is the
  * slot count, and fills the grid. SlotButton clicks and the Slot popups call the public On methods
  * here. Those methods update the profile first and then the buttons and the customization preview.
+ * The optional previous and next buttons step the selection to the neighbouring character and go
+ * through OnSelectCharacter, as a click on that character's slot does.
  * The profile is saved when this object is destroyed.
  */
 using System.Collections.Generic;
@@ -34,6 +36,14 @@
         public UILabel m_wrenchLabel;
         public UILabel m_nutLabel;
 
+        // Optional controls for stepping through the characters. Any of them may stay unassigned.
+        public ButtonCallBack m_previousCharacterButton;
+        public ButtonCallBack m_nextCharacterButton;
+        // Root of the stepping controls, hidden while there are fewer than two characters.
+        public GameObject m_characterStepControls;
+        // Shows the position of the selected character among all characters, for example "2 / 3".
+        public UILabel m_characterPositionLabel;
+
         private PlayerProfile _playerProfile;
         private VirtualEconomicManager _vem;
         private VirtualGood _slotGood;
@@ -59,6 +69,14 @@
             // and the method also refers to that field by name.
             InitializeSlotButtonsList (m_uiGrid, _slotGood, _playerProfile, out _slotButtonsList);
 
+            if(m_previousCharacterButton != null) {
+                m_previousCharacterButton.m_OnPress = OnPreviousCharacterButtonPress;
+            }
+            if(m_nextCharacterButton != null) {
+                m_nextCharacterButton.m_OnPress = OnNextCharacterButtonPress;
+            }
+            RefreshCharacterStep ();
+
             m_popuManager.Initialize ();
             m_wrenchLabel.text = _vem.m_PlayerWrenchCoin.ToString ();
             m_nutLabel.text = _vem.m_PlayerNutCoin.ToString ();
@@ -71,13 +89,9 @@
         /// </summary>
         public void OnSelectCharacter(SlotButton slot) {
             if(slot.m_usedButton) {
-                for(int i=0; i<_slotButtonsList.Count; i++) {
-                    if(_slotButtonsList[i].m_select) {
-                        _slotButtonsList[i].SetAsUsedButton (this, _slotButtonsList[i].m_characterName);
-                        break;
-                    }
-                }
+                DeselectCurrentSlot ();
                 slot.SetAsSelectButton (this, slot.m_characterName);
+                RefreshCharacterStep ();
                 _playerProfile.SelectCharacter (slot.m_characterName);
                 m_customizeSerialization.SetSkinToCurrentCharacterInPlayerProfile (_playerProfile);
             } else {
@@ -170,6 +184,94 @@
             m_popuManager.ShowPopup (typeof(SlotBuyPopup), this, _slotGood, _vem);
         }
 
+        private void OnPreviousCharacterButtonPress(bool isPress) {
+            if(isPress) {
+                return;
+            }
+            StepCharacter (-1);
+        }
+
+        private void OnNextCharacterButtonPress(bool isPress) {
+            if(isPress) {
+                return;
+            }
+            StepCharacter (1);
+        }
+
+        /// <summary>
+        /// Selects the nearest other character in the given direction, 1 for next and -1 for
+        /// previous, wrapping around at the ends of the list. Empty slots are passed over, because
+        /// OnSelectCharacter would open the name popup for them.
+        /// </summary>
+        private void StepCharacter(int direction) {
+            int count = _slotButtonsList.Count;
+            int selected = GetSelectedSlotIndex ();
+            int start = selected;
+            if(selected < 0) {
+                // With nothing selected, start just outside the list so that next finds the first
+                // character and previous finds the last one.
+                start = direction > 0 ? -1 : count;
+            }
+
+            for(int offset=1; offset<=count; offset++) {
+                // Adding count keeps the value from going negative before the modulo.
+                int index = (start + direction * offset + count) % count;
+                if(index != selected && IsOccupiedSlot (_slotButtonsList[index])) {
+                    OnSelectCharacter (_slotButtonsList[index]);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the stepping controls and the position label in line with the slot buttons. Must
+        /// run after every change of the selection or of the number of characters.
+        /// </summary>
+        private void RefreshCharacterStep() {
+            int selected = GetSelectedSlotIndex ();
+            int position = 0;
+            int characterCount = 0;
+            for(int i=0; i<_slotButtonsList.Count; i++) {
+                if(IsOccupiedSlot (_slotButtonsList[i])) {
+                    characterCount++;
+                    if(i == selected) {
+                        position = characterCount;
+                    }
+                }
+            }
+
+            if(m_characterStepControls != null) {
+                m_characterStepControls.SetActive (characterCount > 1);
+            }
+            if(m_characterPositionLabel != null) {
+                m_characterPositionLabel.text = position.ToString () + " / " + characterCount.ToString ();
+            }
+        }
+
+        private bool IsOccupiedSlot(SlotButton slot) {
+            return slot.m_usedButton || slot.m_select;
+        }
+
+        /// <summary>
+        /// Returns the index of the selected slot button, or -1 when none is selected.
+        /// </summary>
+        private int GetSelectedSlotIndex() {
+            for(int i=0; i<_slotButtonsList.Count; i++) {
+                if(_slotButtonsList[i].m_select) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void DeselectCurrentSlot() {
+            int selected = GetSelectedSlotIndex ();
+            if(selected >= 0) {
+                SlotButton slot = _slotButtonsList[selected];
+                slot.SetAsUsedButton (this, slot.m_characterName);
+            }
+        }
+
         public void OnEditButtonPressed(SlotButton slotButton) {
             m_popuManager.ShowPopup (typeof(SlotEditPopup), this, slotButton, _playerProfile);
         }
@@ -191,13 +293,9 @@
                     m_characterCustomization.gameObject.SetActive (true);
                     m_bikeCustomization.gameObject.SetActive (true);
                 }
-                for(int i=0; i<_slotButtonsList.Count; i++) {
-                    if(_slotButtonsList[i].m_select) {
-                        _slotButtonsList[i].SetAsUsedButton (this, _slotButtonsList[i].m_characterName);
-                        break;
-                    }
-                }
+                DeselectCurrentSlot ();
                 slotButton.SetAsSelectButton (this, name);
+                RefreshCharacterStep ();
                 _playerProfile.CreateCharacter (name);
                 _playerProfile.SelectCharacter (name);
                 m_customizeSerialization.SetSkinToCurrentCharacterInPlayerProfile (_playerProfile);
@@ -219,6 +317,8 @@
                     break;
                 }
             }
+            // Only now is the new selection known, so the position is read after the loop.
+            RefreshCharacterStep ();
         }
 
         /// <summary>
